Maps can be run for types known only at run time, but they can be registered only with type parameters fixed at compile time. An existing target object also cannot be filled by naming the two types at run time. Please let CreateMap take the source and destination as Type values, and let Map fill an existing object the same way. The first registered map for a pair must still win, and existing calls must behave as before.

The static API is lopsided when it comes to runtime types. Map already has a form that takes an object plus a source and a destination Type, and the export code for controls uses it with cell.GetType() as the source type. CreateMap, however, exists only with TSource and TDestination, so code that holds two Type values has no direct way to register that pair. The form of Map that takes Type values also always returns its result as an object and has no parameter for an existing destination.

The part that needs care is registration, not the forwarding. The generic CreateMap adds the pair to the registered set. If the pair is already there, it hands back an expression from a throw-away configuration; otherwise it clears the cached mapper and uses the shared configuration. A second entry point has to obey exactly that rule against the same set, or the two forms could both register one pair. I could repeat the check in the new overload, but two copies could drift apart. I could also have the new overload call the generic one through reflection, but that is clumsy and rules out open generic types such as typeof(List<>), which cannot be type arguments. So the decision moves into one private helper that returns the configuration to add to, and both overloads call it while holding the lock.

Take the pair Uri and string. Today CreateMap(typeof(Uri), typeof(string)) does not compile, because no overload accepts arguments. Afterwards the first such call adds the pair, sets mapper to null and returns an expression on the shared configuration. If CreateMap<Uri, string>() follows, Add returns false and the caller gets an expression on a fresh configuration, so its options are dropped, just as they are today for two generic calls. The reverse order gives the same outcome, because both forms build the same tuple of types.

For filling an existing object, the new Map overload takes source, destination, source type and destination type, in the order the library's own IMapper uses, and forwards to Current. With four parameters it cannot compete with the present two-argument calls such as Mapper.Map(betrieb, betriebDto), nor with the three-argument form. The non-generic CreateMap returns the library's non-generic IMappingExpression, so callers chain options with member names as strings instead of typed lambdas. The generic form keeps its return type and its results.

Tests should pin down the first-wins rule across both forms: register a pair one way with a distinctive option, register it again the other way with a different option, and check that the first still applies, in both orders. Another should call Map once, then register a new pair by Type and map it, which shows that the cached mapper is dropped. A last one should check that the new Map overload fills the very instance passed in, rather than only returning an equivalent object.

@@ -22,14 +22,32 @@
         {
             lock (sync)
             {
-                if (!registered.Add(Tuple.Create(typeof(TSource), typeof(TDestination))))
-                {
-                    // Already mapped: the options chained by the caller go to a throw-away map.
-                    return new MapperConfigurationExpression().CreateMap<TSource, TDestination>();
-                }
-                mapper = null;
-                return configuration.CreateMap<TSource, TDestination>();
+                return Register(typeof(TSource), typeof(TDestination)).CreateMap<TSource, TDestination>();
             }
+        }
+
+        /// <summary>
+        /// Same as the generic CreateMap, for types that are only known at run time (open generic
+        /// types included). Both forms share the registered pairs: the first map is kept.
+        /// </summary>
+        public static IMappingExpression CreateMap(Type sourceType, Type destinationType)
+        {
+            lock (sync)
+            {
+                return Register(sourceType, destinationType).CreateMap(sourceType, destinationType);
+            }
+        }
+
+        // Returns the configuration the map has to be added to. Call it only while holding the lock.
+        private static MapperConfigurationExpression Register(Type sourceType, Type destinationType)
+        {
+            if (!registered.Add(Tuple.Create(sourceType, destinationType)))
+            {
+                // Already mapped: the options chained by the caller go to a throw-away map.
+                return new MapperConfigurationExpression();
+            }
+            mapper = null;
+            return configuration;
         }
 
         public static TDestination Map<TDestination>(object source)
@@ -52,6 +70,11 @@
             return Current.Map(source, sourceType, destinationType);
         }
 
+        public static object Map(object source, object destination, Type sourceType, Type destinationType)
+        {
+            return Current.Map(source, destination, sourceType, destinationType);
+        }
+
         private static IMapper Current
         {
             get
